Every time the connection to iTunes is dropped or rebuilt, the old iTunes COM object is left alive and still wired to the status checker. The main form calls free() and then Init again on each refresh. Each cycle leaves one more stale connection, which can deliver duplicate quit and COM-state notifications and keeps iTunes referenced. A failed Init can also leave an older handle in place, so getPlayLists still answers after Init returned false. Dropping a connection should really disconnect it, and a failed Init should leave no usable handle.

The class keeps one COM handle, `app`. Init creates a new `iTunesAppClass` and subscribes three static handlers of `ITunesStatusChecker` to it: `event_OnCOMSTOP`, `event_OnCOMStart` and `event_OniTunesExit`. Then it probes the connection under the shared lock. free() does nothing but set `app` to null. No code in the class ever removes those subscriptions or releases the COM object. The only effect of dropping the handle is that the garbage collector may release the wrapper at some later point.

That matters because of how the program uses the bridge. The main form holds a single `ITunesBridge`, calls `itunesBridge.free()` and then `itunesBridge.Init(this)`, and afterwards asks for `getPlayLists()`. With today's free(), each of those cycles creates a fresh COM object and adds a fresh set of sinks. The previous object still has its three handlers attached. Because that object is still connected to the running iTunes, it probably keeps receiving iTunes' events. After three refreshes there are probably three live connections, and quitting iTunes would then call `event_OniTunesExit` three times, once per connection. The COM-disabled and COM-enabled handlers would be called three times as well. Those handlers take the same lock and write the shared status, so repeated calls are at best redundant and at worst mix up the state they track. The unreleased references also keep iTunes bound to the process longer than needed.

The second weakness is in the failure path of Init. The outer catch covers both `new iTunesAppClass()` and the three subscriptions. If the constructor throws, the assignment never happens, so `app` keeps whatever it held before. If a subscription throws, `app` points at a half-wired object. Either way the catch then shows the dialog. If the user closes it with something other than Retry, Abort or Yes, Init returns false while `app` is still non-null. The doc comment on getPlayLists promises null "when Init never succeeded". That promise does not hold when Init is called on a bridge that already had a handle, or when the object came up but could not be hooked.

A concrete case under today's lines: a connected bridge gets Init called again, the constructor throws, and the user cancels. Init returns false, but `app` is the old object, so `getPlayLists()` still returns names from it. Its event sinks are still attached too. With the fix, the old handle is dropped and disconnected before any new attempt. The failed attempt then leaves `app` null, so `getPlayLists()` logs "Can not get playlists" and returns null, as its comment says.

I want one private routine that owns the disconnect, used everywhere the class gives up a handle. It takes the current handle, clears the field first, and returns early if there was nothing to drop. Otherwise it removes the three handlers and then calls `Marshal.ReleaseComObject` on the old object. `System.Runtime.InteropServices` is already imported for `COMException`, so no new import is needed. Clearing the field before touching the object means that an exception halfway through the disconnect still leaves the bridge in the clean, no-handle state.

Both steps of the disconnect are wrapped in their own try and only log a warning through `Log.Warning(TAG, ..., ex.Message)`, the same call and argument shape the probe already uses. Failing there must not be fatal. By the time the bridge is freed, iTunes may have quit or may be refusing COM calls, and then removing a sink or releasing the wrapper can throw a COM error. Neither free() nor the failure path of Init should turn that into an exception the caller never had before. Today free() cannot throw at all, and the main form calls it without any handling, so it must stay that way.

Removing a handler that was never added is harmless. So in the half-wired case, where only one or two subscriptions succeeded before the throw, removing all three is fine. I do not need to track which ones were attached, and the try would catch anything odd anyway.

I also considered releasing only in free() and leaving Init alone. That fixes the refresh cycle but leaves the other two leaks. Init can be called on a bridge that still holds a handle, and a failed attempt can leave a half-wired object behind. So Init calls the same routine once at its start, before the retry loop. It calls it again in the outer catch, right after logging the error and before it asks about the iTunes process or shows the dialog. The call at the start replaces the old handle cleanly. The call in the catch means a Retry starts from nothing, a Yes rethrows with no half-built handle left behind, and a plain false return really means no handle. The release does not go inside the loop, because after the first pass the catch has already cleared the field.

I considered a finalizer or IDisposable as well. A finalizer would run on the wrong thread for an STA COM object and at an unknown time. IDisposable would add a new contract that the callers do not use. The class already has an explicit teardown method, free(), and the callers already call it, so making free() do the real work is the smallest change that matches how the bridge is used.

The success path stays the same. The constructor, the three subscriptions, the locked probe with its READY or STOP status, and `return true` are untouched. The dialog logic, the order of the messages, Abort killing the process, Yes rethrowing `e` and Retry looping again also stay as they are. getPlayLists and scanPlayListsForTracks do not change. Objects they hand to the observer, such as playlists and tracks, are separate wrappers, so releasing the application wrapper does not invalidate them. The release does not touch the shared status either. free() did not change it before, and the status checker's own events remain the authority on it.

Several comments become false and need mending. The field comment says the handle is "cleared by free". It must now also say that a failed Init clears it, and that dropping the handle detaches the status handlers. Init's summary should say that a previous handle is released first and that a false return leaves no handle. The comment before the final `return false` can note that the handle is null there. free()'s summary should say it detaches the handlers and releases the COM object, in addition to what happens afterwards.

A test around this would use a fake or real iTunes. It should check that after Init, free and Init again, only one set of handlers receives a quit event. It should check that free() on a bridge whose iTunes has already exited does not throw. It should check that calling free() twice is harmless. Finally, after a failed Init answered with something other than Retry, getPlayLists must return null even if a handle existed before the call.

@@ -34,21 +34,28 @@
         }
 
         /// <summary>
-        /// COM handle set by Init and cleared by free. getPlayLists checks it for null, but
-        /// scanPlayListsForTracks and getSourceCount use it unchecked, so they need a successful
-        /// Init first.
+        /// COM handle set by Init and cleared by free or by a failed Init. Whenever the handle is
+        /// dropped, the status handlers Init hooked into it are detached and the COM object is
+        /// released, so no stale connection keeps reporting events. getPlayLists checks it for
+        /// null, but scanPlayListsForTracks and getSourceCount use it unchecked, so they need a
+        /// successful Init first.
         /// </summary>
         private iTunesAppClass app;
         private Form formParent;
 
         /// <summary>
-        /// Returns true once the COM object is created, even when the probe afterwards failed and
-        /// the status was set to STOP. Returns false when creation failed and the user closed the
-        /// dialog with an answer other than Retry, Abort or Yes.
+        /// Any handle from an earlier Init is detached and released first. Returns true once the
+        /// COM object is created, even when the probe afterwards failed and the status was set to
+        /// STOP. Returns false when creation failed and the user closed the dialog with an answer
+        /// other than Retry, Abort or Yes; no handle is kept in that case.
         /// </summary>
         public bool Init(Form f)
         {
             formParent = f;
+
+            // Drop a previous connection so its event handlers do not stay hooked next to the
+            // new ones.
+            releaseApp();
             // Starts true so the loop runs once; the catch sets it false, and only a Retry answer
             // turns it back on.
             bool retry = true;
@@ -86,6 +93,10 @@
                 {
                     retry = false;
                     Log.Error(TAG, string.Format("Problem starting iTunes {0}",e.GetType()), e.Message);
+
+                    // The object may have been created but only partly hooked; never keep it, so
+                    // a retry starts clean and a failed Init leaves no handle.
+                    releaseApp();
 
                     // The message is chosen in this order: iTunes is running and looks modal;
                     // iTunes is running normally (the user is asked to close it); iTunes is not
@@ -159,7 +170,7 @@
                 }
                 return true;               // we are good to go we managed to start iTunes!
             }
-            // Reached only after a failed attempt that the user did not retry.
+            // Reached only after a failed attempt that the user did not retry; the handle is null.
             return false;
         }
 
@@ -234,16 +245,53 @@
         }
 
         /// <summary>
-        /// After this, getPlayLists returns null, and the other COM calls need Init to run again.
+        /// Detaches the status handlers from the COM object and releases it. After this,
+        /// getPlayLists returns null, and the other COM calls need Init to run again. Never
+        /// throws, even when iTunes has already quit.
         /// </summary>
         public void free()
         {
+            releaseApp();
+        }
+
+        public int getSourceCount()
+        {
+            return this.app.Sources.Count;
+        }
+
+        /// <summary>
+        /// Clears the handle, then detaches the three status handlers Init hooked into the old
+        /// COM object and releases it. Does nothing when there is no handle. Failures are only
+        /// logged, because iTunes may already have quit and refuse the calls.
+        /// </summary>
+        private void releaseApp()
+        {
+            iTunesAppClass old = app;
             app = null;
-        }
-
-        public int getSourceCount()
-        {
-            return this.app.Sources.Count;
+            if (old == null)
+            {
+                return;
+            }
+
+            try
+            {
+                old.OnCOMCallsDisabledEvent -= ITunesStatusChecker.event_OnCOMSTOP;
+                old.OnCOMCallsEnabledEvent -= ITunesStatusChecker.event_OnCOMStart;
+                old.OnQuittingEvent -= ITunesStatusChecker.event_OniTunesExit;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(TAG, "Could not detach iTunes events", ex.Message);
+            }
+
+            try
+            {
+                Marshal.ReleaseComObject(old);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(TAG, "Could not release iTunes COM object", ex.Message);
+            }
         }
     }
 }
